The merged reprint button stops at the first group that fails to print. The ticked orders are grouped by delivery date, store and order label, and each group is printed in turn. If one group throws, every later group is silently skipped. The user then sees only a bare error text, with no hint of which orders printed and which did not.

Every group should get its print attempt whatever happens to the others. The button should show how far the batch has got. At the end, any failed groups should be listed with their orders and error, so the user can reprint just those.

Today the handler runs in three phases inside one try block. It checks that something is ticked. It checks that every ticked row's store has mergeType 1. It then builds the `merged` dictionary keyed by deliveryDate@storedCode@orderLabel and calls `PrintBuDaMerge` once per entry in a plain foreach. The only error handling is the outer catch, which shows `"" + ex.Message`, and the finally block, which re-enables the button and resets its text to "补打合并打印". The loop's own comment already admits the weakness: an exception in one print call skips every later group.

That matters because the groups are independent print jobs. They belong to different stores, dates or labels. Take three ticked rows: two with date d, store S1 and label L, and one with date d, store S1 and label M. They form two keys, "d@S1@L" and "d@S1@M". Suppose the call for the first enumerated group throws, for example because of a printer or data problem in that one job. The user gets one message box with the exception text, and the second group is never attempted. The message does not name the store, date or orders that failed. It does not say that another group was left unprinted either. The user cannot tell what reached paper without checking by hand. Simply pressing the button again reprints whatever had already succeeded before the failure.

What I want is per-group isolation. Each call to `PrintBuDaMerge` gets its own try/catch inside the loop. A failure is recorded and the loop moves on. After the loop, if anything failed, one message box summarises the run. It gives the total number of groups, how many succeeded, how many failed, and one line per failed group. Each line holds a readable description of the group, its order numbers and the exception message. When every group succeeds, nothing new is shown, so a clean run behaves as it does now.

I considered the easier route of collecting the failures in the outer catch. That cannot work, because once an exception leaves the foreach, the enumeration is over. The catch has to sit around the single call. I also considered unticking the rows of groups that printed, so that a second press prints only the failures. That means writing back into cells whose column type and binding I only infer from the `(bool)` cast on `EditedFormattedValue`. It also changes the grid state that users rely on today. Listing the failed order numbers in the message gives the same information without touching the grid, so I am leaving the ticks alone.

For the summary to be useful, a failed group needs a human-readable title, not the raw key with its "@" separators. The grouping loop already reads orderNo, deliveryDate, storedCode and orderLabel. I will also read `storedName` there, with the same null-to-empty pattern the validation loop uses. When a key is first added to `merged`, I record a title in a parallel dictionary: the delivery date, the store name and the order label. If the name cell is blank, the store code stands in for the name. The title is set only on first insertion, which is fine, because every row that shares a key shares date, store and label, and probably the store name too. Both dictionaries are filled in the same branch, so every key in `merged` has a title and the lookup in the loop cannot miss.

Progress is the second part of the same feature. The button already switches to "正在打印..." before grouping. While printing, I change its text to "正在打印(n/total)..." before each group and call `Refresh()` on it. The handler runs synchronously on the UI thread, so without the refresh the new text would probably not be painted until the whole batch finished. The finally block still resets the text to "补打合并打印" and re-enables the button, so the progress text never outlives the run.

The message text is built in two small private helpers placed after the click handler, one for a single failure line and one for the whole summary. This keeps the handler readable, and it matches the file's habit of plain string concatenation. I pass the order list through `ToArray()` before `string.Join`. That works whatever `Join` overloads the target framework offers, and `System.Linq` is already imported. Using `Environment.NewLine` to separate the lines avoids a new import.

The header comment currently says each group is printed once and any exception is shown in a message box. That stays partly true. The outer catch still handles errors from the validation and grouping phases, such as a non-numeric mergeType that makes `int.Parse` throw. Print errors, though, are now reported in the summary, so I reword the header to describe the continue-on-failure behaviour and the progress text. I also drop the loop comment about later groups being skipped, since it would become false.

Edge cases. With a single group that fails, the summary reads "共1组，成功0组，失败1组：" followed by that group's line. The old path showed only the exception text, so this is a slightly richer message for the same situation. If every group fails, each gets its own line and the loop still ends normally. An empty orderNo cell gives an empty entry in the joined list, which is what the print call received anyway. A very large number of failures makes a long message box. I accept that, because it only happens when something is systematically wrong, and the user needs the full list then. The customer-code guard, the two validation messages, the key format and the order of orders within each group all stay exactly as they are.

Under the new lines, the same example behaves differently. The button shows "正在打印(1/2)..." and the first group throws. The exception is recorded with the title "d S1名称 L", or "d S1 L" if the name cell is empty. The button then shows "正在打印(2/2)..." and the M group prints. Afterwards one message box shows "共2组，成功1组，失败1组：" and, on the next line, the title, the two order numbers joined by a comma, and the exception message. If both groups print, the behaviour is as today: no message, and the button is restored.

A test for this should use a form opened with customer code "52000", since the job tests already open the form that way, and replace or fault the print step for one group. It should pin down that the later groups are still attempted after an earlier one throws. It should check that the summary counts and the failed group's order numbers are correct. It should confirm that no summary appears when everything succeeds, and that the button comes back enabled with the text "补打合并打印" in every case. Whether `PrintBuDaMerge` can be faulted in isolation still has to be checked. If it cannot, the two message helpers can at least be tested directly on their formatting.

@@ -2,8 +2,11 @@
  * Handles the merged reprint button, and only for one fixed customer code. It first checks that at
  * least one grid row is ticked and that each ticked row's store allows merged printing. It then
  * groups the ticked order numbers by delivery date, store code and order label, and prints each
- * group once through PrintBuDaMerge. While printing, the button is disabled and relabelled; the
- * finally block restores it, and any exception is shown in a message box.
+ * group once through PrintBuDaMerge. A group that fails to print does not stop the others: every
+ * group gets its own attempt, the button shows how far the batch has got, and at the end one
+ * message box lists each failed group with its orders and error. While printing, the button is
+ * disabled and relabelled; the finally block restores it, and any exception outside the print
+ * calls is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,8 @@
 
                 // 按 配送日期+门店+订单标签 分组
                 Dictionary<string, List<string>> merged = new Dictionary<string, List<string>>();
+                // 每组的说明文字（配送日期 门店 订单标签），打印失败时用于提示
+                Dictionary<string, string> groupTitles = new Dictionary<string, string>();
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     if ((bool)dgv.Rows[i].Cells[0].EditedFormattedValue)
@@ -82,6 +87,7 @@
                         string deliveryDate = dgv.Rows[i].Cells["deliveryDate"].Value == null ? "" : dgv.Rows[i].Cells["deliveryDate"].Value.ToString();
                         string storedCode = dgv.Rows[i].Cells["storedCode"].Value == null ? "" : dgv.Rows[i].Cells["storedCode"].Value.ToString();
                         string orderLabel = dgv.Rows[i].Cells["orderLabel"].Value == null ? "" : dgv.Rows[i].Cells["orderLabel"].Value.ToString();
+                        string storedName = dgv.Rows[i].Cells["storedName"].Value == null ? "" : dgv.Rows[i].Cells["storedName"].Value.ToString();
                         // For example, two rows with the same date, store S1 and label L share the
                         // key "date@S1@L" and print together, while a third row with label M
                         // prints on its own; empty cells become empty key parts.
@@ -91,6 +97,9 @@
                             List<string> list = new List<string>();
                             list.Add(orderNo);
                             merged.Add(key, list);
+                            // 门店名称为空时用门店编码代替
+                            string storeText = string.IsNullOrWhiteSpace(storedName) ? storedCode : storedName;
+                            groupTitles.Add(key, deliveryDate + " " + storeText + " " + orderLabel);
                         }
                         else
                         {
@@ -103,11 +112,31 @@
                     }
                 }
 
-                // 逐组打印
+                // 逐组打印：某一组失败时记录下来，继续打印后面的组
+                int total = merged.Count;
+                int done = 0;
+                int succeeded = 0;
+                List<string> failures = new List<string>();
                 foreach (var item in merged)
                 {
-                    // One print call per group; an exception here skips every later group.
-                    PrintBuDaMerge(item.Key, item.Value);
+                    done++;
+                    btnBuDaMerge.Text = "正在打印(" + done + "/" + total + ")...";
+                    btnBuDaMerge.Refresh();
+                    try
+                    {
+                        PrintBuDaMerge(item.Key, item.Value);
+                        succeeded++;
+                    }
+                    catch (Exception printEx)
+                    {
+                        failures.Add(FormatBuDaMergeFailure(groupTitles[item.Key], item.Value, printEx));
+                    }
+                }
+
+                // 有失败的组时汇总提示；全部成功时不提示
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(BuildBuDaMergeFailureMessage(succeeded, total, failures));
                 }
 
             }
@@ -126,5 +155,18 @@
 
         }
 
+        // 单组失败的说明：组信息、订单号和异常信息
+        private string FormatBuDaMergeFailure(string title, List<string> orderNos, Exception ex)
+        {
+            return title + "：" + string.Join(",", orderNos.ToArray()) + "，" + ex.Message;
+        }
+
+        // 汇总提示：总组数、成功组数、失败组数，以及每个失败组一行
+        private string BuildBuDaMergeFailureMessage(int succeeded, int total, List<string> failures)
+        {
+            string header = "共" + total + "组，成功" + succeeded + "组，失败" + failures.Count + "组：";
+            return header + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
     }
 }
